The tutorial is meant to show one tab at a time, but tabs that appear after a delay (the chest hint, the sword hint, the extra gold hint, the cost hint and the greeting) are fired on timers that nothing can cancel. If the player reaches another tab during that wait, the late tab still pops up, either on top of the newer one or in place of it. It can even appear after the player has moved on to the next stage. A delayed tab should never override or stack on a tab shown after it. Repeated triggers should not pile up extra timers.

Each step in this behaviour follows the same shape. It checks a once-only flag, calls hideAllTabs, sets the flag and activates its tab. Five steps do not show their tab at once. greetings, tellAboutExtraReward, tellAboutSword, gainMoreGold and tellAboutCost are coroutines that wait one or two seconds first. They are started with StartCoroutine, and the returned Coroutine is thrown away. After the wait each one simply runs. No other part of the tutorial knows a tab is about to appear, and nothing can stop it.

That breaks the "one tab at a time" rule in two ways. tellAboutExtraReward does not hide anything when it fires. Its comment says it relies on the hide done two seconds earlier in dummyDropsKilled, so any tab shown during those two seconds stays visible next to the chest tab. tellAboutCost is worse. It calls hideAllTabs before its one-second wait and never checks a flag after the wait. If tellAboutSlots runs inside that second, the slots tab appears, and then the cost tab appears next to it with hover switched on. tellAboutSword and gainMoreGold do hide on arrival, but that is no better. They still wipe out whatever the player is reading and replace it with an older hint.

Repeated triggers also stack. dummyChestOpened has no guard, so two calls start two gainMoreGold coroutines. The flag keeps the tab to one showing, but two timers are still pending. tellAboutCostAndSlots checks tab_aboutcost before starting, but that flag is only set after the wait. Two calls within a second therefore start two cost coroutines, and each one runs hideAllTabs and activates the tab again. proceedToNextLvl hides everything and starts the fade, but a cost tab still waiting will switch itself on during the fade.

I want a single place that owns "a tab is waiting to appear". The obvious model fits the tutorial: only one tab is ever on screen, so only one delayed tab needs to wait at any moment. I keep a Coroutine field, pendingTab, that holds the one waiting step. Three small helpers work with it. showTab drops whatever is pending, hides all tabs and activates the given tab. Every immediate step goes through it, so showing a tab cancels any older delayed tab. dropPendingTab stops the stored coroutine and clears the field. showTabAfter drops the pending step and starts a runAfter coroutine with the new one. runAfter waits the given seconds, clears pendingTab and then invokes a System.Action.

Clearing pendingTab before the step runs matters. The step itself calls showTab, and showTab would otherwise stop the very coroutine it is running in. StartCoroutine returns only after the first yield, and the first thing runAfter does is yield on WaitForSeconds. So pendingTab is always assigned before the step can execute.

The delayed steps stop being coroutines. They become plain methods that hold only the part that used to come after the wait: the flag check, setting the flag and showTab. They are passed as method groups to showTabAfter. dummyDropsKilled still calls hideAllTabs at once and still bumps dummyMobCounter on the first kill. Only its two StartCoroutine calls change. tellAboutCostAndSlots now does the immediate hideAllTabs itself, which keeps the old "hidden at once" timing, and then schedules tellAboutCost after one second. Update schedules greetings the same way, two seconds out, so the first-run greeting also counts as a pending tab.

I considered making hideAllTabs itself cancel the pending step, since it is the one call everything shares. It is also called by steps that show no tab: spawnFirstMob, spawnChest and allowSwordUp. Tying cancellation to them would change the pacing of the dummy fight. For example, respawning the dummy right after a kill would silently eat the chest hint. Cancelling only when a tab is actually shown, or when the stage is being left, keeps the rule narrow and easy to state.

Another option is to keep the coroutines and re-check a "current step" value after each wait. That would need a second piece of state to stay in sync with the fourteen flags. Stopping the coroutine is simpler, and Unity already supports it. It also means a dropped step never touches its flag. The once-only flags are set when the step runs, not when it is scheduled, so a dropped cost tab leaves tab_aboutcost false. A later tellAboutCostAndSlots can then still show it. The same holds for the sword and gold tabs.

Take a concrete case: tellAboutCostAndSlots at t=0, with the hero alive and the cost tab unseen, then tellAboutSlots at t=0.5. Today all tabs hide at 0, the slots tab shows at 0.5, and at 1.0 the cost tab is activated as well. Both tabs end up visible with hover on, and tab_aboutcost is true. With the new lines, tellAboutSlots goes through showTab and stops the pending cost step. Only the slots tab is visible, and tab_aboutcost stays false. A second case: tellAboutCostAndSlots at t=0 and again at t=0.4. Today that gives two coroutines that each show the cost tab, at 1.0 and at 1.4. Now the second call replaces the first, so the cost tab shows once, at 1.4.

There is one trade-off I accept deliberately. Because only one step waits at a time, scheduling a new delayed step replaces an older one that has not fired yet. The case that matters is a second dummy kill inside the two seconds after the chest is opened. The sword step would replace the gold step, and the gold tab would only come back if dummyChestOpened ran again. In the normal flow these hints are separated by other tabs, and the newest event winning matches the one-tab design. I note it in the dummyChestOpened comment as a restart of the wait rather than queuing.

The ordinary flow must stay exactly as it is. After spawnFirstMob and a kill, the chest tab appears two seconds later. After the chest opens, the gold tab appears with hover on. tellAboutButtons still shows the pointer, and tellAboutLvlButton still hides it. letMePlay still shows the last-words tab with hover. None of these steps has anything pending when it runs in sequence, so dropPendingTab does nothing there. The only visible difference on the happy path is that the chest tab now hides other tabs itself when it appears. Previously that relied on the earlier hide, and since nothing else is visible at that point, the screen looks the same.

Comments become false and need updating. The summary on tellAboutExtraReward no longer relies on the earlier hide. The tellAboutCost summary has to say the hide happens in tellAboutCostAndSlots and that a dropped cost tab keeps its flag unset. dummyChestOpened now restarts its wait instead of piling up timers. proceedToNextLvl now drops the pending tab before hiding everything, so nothing appears during the fade, and its summary should say so. notFirstTime is left alone. Its flags already stop the sword, chest and gold steps if they fire late, and the cost tab is meant to stay available after the tutorial ends.

A test should pin the new guarantee. Call tellAboutCostAndSlots, then tellAboutSlots half a second later, and wait past the one-second mark. Only tabAboutSlots should be active, and tab_aboutcost should be false. A second test should call tellAboutCostAndSlots twice and check that the cost tab appears one second after the second call. A third should call proceedToNextLvl while a cost tab is pending and check that tabAboutCost never becomes active. The existing walkthrough should keep passing unchanged, because each public method it clicks still has its name and its visible effect.

@@ -59,6 +59,11 @@
     /// tab.
     /// </summary>
     int dummyMobCounter;
+    /// <summary>
+    /// The delayed tab still waiting to appear, if any. Showing another tab drops it, so a late
+    /// tab never pops up over one the player has moved on to.
+    /// </summary>
+    Coroutine pendingTab;
     public bool tab_lastwords;
 
     void Start()
@@ -94,9 +99,44 @@
         tabAboutSlots.SetActive(false);
     }
 
-    IEnumerator greetings(){
-        yield return new WaitForSeconds(2f);
-        tabGreetings.SetActive(true);
+    /// <summary>
+    /// Shows one tab on its own. A delayed tab still waiting is dropped first, so it cannot appear
+    /// later on top of this one.
+    /// </summary>
+    void showTab(GameObject tab){
+        dropPendingTab();
+        hideAllTabs();
+        tab.SetActive(true);
+    }
+
+    /// <summary>
+    /// Cancels the delayed tab still waiting, if any. Its flag stays unset, so its step can show it
+    /// when called again.
+    /// </summary>
+    void dropPendingTab(){
+        if(pendingTab != null){
+            StopCoroutine(pendingTab);
+            pendingTab = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs a tab step after the given delay. Only one step waits at a time: scheduling another
+    /// replaces it and restarts the wait.
+    /// </summary>
+    void showTabAfter(float seconds, System.Action step){
+        dropPendingTab();
+        pendingTab = StartCoroutine(runAfter(seconds, step));
+    }
+
+    IEnumerator runAfter(float seconds, System.Action step){
+        yield return new WaitForSeconds(seconds);
+        pendingTab = null;
+        step();
+    }
+
+    void greetings(){
+        showTab(tabGreetings);
         hover.SetActive(true);
     }
 
@@ -106,33 +146,29 @@
     /// </summary>
     public void tellAboutHero(){
         if(!tab_abouthero){
-            hideAllTabs();
             tab_abouthero = true;
-            tabAboutHero.SetActive(true);
+            showTab(tabAboutHero);
         }
     }
 
     public void tellAboutParty(){
          if(!tab_aboutparty){
-            hideAllTabs();
             tab_aboutparty = true;
-            tabAboutParty.SetActive(true);
+            showTab(tabAboutParty);
         }
     }
 
     public void tellAboutGold(){
          if(!tab_aboutgold){
-            hideAllTabs();
             tab_aboutgold = true;
-            tabAboutGold.SetActive(true);
+            showTab(tabAboutGold);
         }
     }
 
     public void tellAboutMobs(){
          if(!tab_aboutmobs){
-            hideAllTabs();
             tab_aboutmobs = true;
-            tabAboutMobs.SetActive(true);
+            showTab(tabAboutMobs);
         }
     }
 
@@ -154,30 +190,26 @@
     public void dummyDropsKilled(){
         hideAllTabs();
         if(dummyMobCounter == 0){
-            StartCoroutine(tellAboutExtraReward());
+            showTabAfter(2f, tellAboutExtraReward);
             dummyMobCounter++;
         }else{
-            StartCoroutine(tellAboutSword());
-        }
-    }
-
-    /// <summary>
-    /// Shows the chest tab without hiding others, relying on the hide done two seconds earlier in
-    /// dummyDropsKilled.
-    /// </summary>
-    IEnumerator tellAboutExtraReward(){
-        yield return new WaitForSeconds(2f);
+            showTabAfter(2f, tellAboutSword);
+        }
+    }
+
+    /// <summary>
+    /// Runs two seconds after the first dummy kill and shows the chest tab on its own.
+    /// </summary>
+    void tellAboutExtraReward(){
          if(!tab_aboutchests){
             tab_aboutchests = true;
-            tabAboutChests.SetActive(true);
-        }
-    }
-     IEnumerator tellAboutSword(){
-        yield return new WaitForSeconds(2f);
+            showTab(tabAboutChests);
+        }
+    }
+     void tellAboutSword(){
          if(!tab_aboutsword){
-            hideAllTabs();
             tab_aboutsword = true;
-            tabAboutSword.SetActive(true);
+            showTab(tabAboutSword);
         }
     }
 
@@ -191,19 +223,17 @@
     }
 
     /// <summary>
-    /// Has no guard, but gainMoreGold checks its flag after the wait, so the tab still appears
-    /// once.
+    /// Has no guard, but gainMoreGold checks its flag when it runs, so the tab still appears once.
+    /// A second call before then restarts the two-second wait instead of queuing another one.
     /// </summary>
     public void dummyChestOpened(){
-        StartCoroutine(gainMoreGold());
-    }
-
-    IEnumerator gainMoreGold(){
-        yield return new WaitForSeconds(2f);
+        showTabAfter(2f, gainMoreGold);
+    }
+
+    void gainMoreGold(){
          if(!tab_gainmoregold){
-            hideAllTabs();
             tab_gainmoregold = true;
-            tabGainMoreGold.SetActive(true);
+            showTab(tabGainMoreGold);
             hover.SetActive(true);
         }
     }
@@ -212,10 +242,9 @@
 
     public void tellAboutButtons(){
         if(!tab_aboutbuttons){
-            hideAllTabs();
             pointer.SetActive(true);
             tab_aboutbuttons = true;
-            tabAboutButtons.SetActive(true);
+            showTab(tabAboutButtons);
         }
     }
 
@@ -240,26 +269,23 @@
 
      public void tellAboutLvlButton(){
         if(!tab_aboutlvlbutton){
-            hideAllTabs();
             pointer.SetActive(false);
             tab_aboutlvlbutton = true;
-            tabAboutLvlButton.SetActive(true);
+            showTab(tabAboutLvlButton);
         }
      }
 
      public void tellAboutLvlSystem(){
         if(!tab_aboutlvlsystem){
-            hideAllTabs();
             tab_aboutlvlsystem = true;
-            tabAboutLvlSystem.SetActive(true);
+            showTab(tabAboutLvlSystem);
         }
      }
 
      public void letMePlay(){
          if(!tab_lastwords){
-            hideAllTabs();
             tab_lastwords = true;
-            tabLastWords.SetActive(true);
+            showTab(tabLastWords);
             hover.SetActive(true);
         }
     }
@@ -293,34 +319,35 @@
          // The cost tab is skipped while HeroKnight's death flag is set.
          bool death = GameObject.Find("HeroKnight").GetComponent<HeroKnightBehavior>().death;
          if(!tab_aboutcost && !death){
-            StartCoroutine(tellAboutCost());
+            hideAllTabs();
+            showTabAfter(1f, tellAboutCost);
          }
      }
      /// <summary>
-     /// Tabs are hidden at once, and the cost tab and its flag follow one second later.
+     /// Runs one second after tellAboutCostAndSlots, which hides the tabs at once; the cost tab and
+     /// its flag follow here. If another tab shows first, the cost tab is dropped and its flag stays
+     /// unset.
      /// </summary>
-     IEnumerator tellAboutCost(){
-        hideAllTabs();
-        yield return new WaitForSeconds(1f);
+     void tellAboutCost(){
         tab_aboutcost = true;
-        tabAboutCost.SetActive(true);
+        showTab(tabAboutCost);
         hover.SetActive(true);
      }
 
      public void tellAboutSlots(){
         if(!tab_aboutslots){
-            hideAllTabs();
             tab_aboutslots = true;
-            tabAboutSlots.SetActive(true);
+            showTab(tabAboutSlots);
         }
      }
 
      /// <summary>
      /// Sets slot_machine in HeroVariables and PlayerPrefs. If FadeCanvas exists, it saves
      /// LevelDetails' next scene as currentStage and fades to it; an empty name only writes a log
-     /// message.
+     /// message. A delayed tab still waiting is dropped so it cannot appear during the fade.
      /// </summary>
      public void proceedToNextLvl(){
+        dropPendingTab();
         hideAllTabs();
         hover.SetActive(false);
         variables.GetComponent<HeroVariables>().slot_machine = true;
@@ -354,7 +381,7 @@
         if(variables.GetComponent<HeroVariables>().firstTime && !tab_greetings){
           spawner.SetActive(false);
           tab_greetings = true;
-          StartCoroutine(greetings());
+          showTabAfter(2f, greetings);
         }
     }
 
